Only the map page is checked for more than one user. Pins, log selection and server folder browsing run as operator alone. A page that ignored the signed-in user's groups would pass as long as operator happens to reach the right loggers: it could show every logger to everyone, or only operator's. We want the supervisor account to get the same coverage on these pages. Its results should keep Pad9 and Alpha, leave out Pad7, and still honour the activity, date and file-type filters. Otherwise per-user scoping is only proven on one page.

The class already knows two users with different reach. Requests without a user go as operator, whose groups reach Pad7 and Pad9 but not the Europe well Alpha. The Supervisor constant signs in as a user whose groups reach Pad9 and Alpha but not Pad7. That contrast is the one thing that shows a page filters by the signed-in user. Yet only TheMapShowsEachUsersOwnLoggers uses it. The pins, log selection and browse tests pass no user, so each of them runs as operator.

That leaves real holes. GetMapPins could build its pins from the whole tree instead of the user's tree, and PinsAndLogSelectionFollowTheFilters would still pass. It only asks that Pad7's pin be there and that the filters drop the right kind of logger. The browse test has a single guard against leaking across groups, the check that "Europe" is absent for operator. That check would also pass if the page always listed operator's folders no matter who asked. Even the map test checks supervisor only half way. It proves Alpha appears and Pad7 is gone, but not that Pad9, which both users reach, survives the per-user filter.

I keep the operator tests as they are and add separate facts that make the same requests as supervisor. Threading a second user through each existing method would turn every test into two interleaved stories. Separate facts fail separately. A failure in PinsAndLogSelectionFollowTheUser then points straight at per-user scoping instead of at the filters. The calls use the shape the map test already uses: SiteHost.Send with the named user: and sto: arguments, plus a body as in the operator tests. No new helpers are needed.

For the map I add one line to the supervisor part: ">Pad9</a>" must appear in the supervisor's map. Pad9 is the logger both users share, so it guards against the page dropping everything the user does not own exclusively. The map test has no such check today.

The pins fact sends All as supervisor and expects "Alpha" and "Pad9" in the body and no "Pad7". Pin titles start with the logger name, as Pad7's title "Pad7 - Last Updated: 12/01/2026 04:50:00" shows. So a name check against the JSON is enough. I do not pin Alpha's coordinates or last-update time, because nothing in this class states them. Asserting invented values would only make the test brittle.

The filters have to keep working for the second user too. ShowInActive=true alone should still yield Pad9 for supervisor, since Pad9 counts as inactive. The class comment on All says so, and nothing there ties it to a user. FromDate=2026-12-02 lies after every logger's last update, so supervisor must also get exactly "[]". Take that request as an example. Today only operator sends it and gets "[]". The new fact sends the same body under supervisor's name and requires the identical "[]". If the date filter ran before the user filter and broke on a tree holding Alpha, the answer would no longer be that empty array.

Log selection is matched by a pin's coordinates in the user's tree. Take the request for Latitude=31.95&Longitude=-102.08. As operator it gives "<h3>Permian</h3>" and "Logger Pad7<br/>Customer: Acme". As supervisor the same coordinates fall outside the user's tree, so the page must not mention Pad7 at all. I only assert the absence. Whether the page then renders an empty list or a message is not settled anywhere in this class, and I do not want to fix that wording here.

Browsing gets its own supervisor fact. It repeats the dialog request with Title=Logs&FileTypes=csv;txt&ExcludeFileTypes=txt and expects "<h3>Logs</h3>". It expects "Europe", because supervisor's groups include Alpha's region. It expects no "header.txt", since the exclusion beats the request no matter who browses. The widget with ShowFoldersOnly=true must show "Europe". It must not show Pad7's folder, checked by the full data-path="…Pad7" string. It must still mark no entry as class="file". Operator's widget includes that Pad7 data-path, so the pair of tests pins the difference to the user. I check the data-path and not the bare word "Pad7". A folder name elsewhere could in principle contain that text, while the exact path built by StubData.In cannot belong to anything but Pad7.

One edge I considered is that "Europe" might reach the dialog only through file entries, not folder names. I assert it in both the dialog and the folders-only widget. If the widget names folders by full path, that path passes through REPLICATION and then the region, so "Europe" appears either way. This still has to be confirmed against the stub tree when the fact first runs. Probably the region folder sits directly under REPLICATION, as NorthAmerica does in the Pad7 path.

I leave the dashboard and select-server tests alone. The dashboard display takes an explicit source path. What should happen when a user asks for a logger outside their groups is not stated anywhere in this class, and a test should not guess at that rule. Select server repoints a dashboard by code and scope. It carries no user-specific expectation in these lines.

Last, the class summary lists the pages but says nothing about users. I extend it so a reader knows that the pages which scope by groups are checked for both accounts. Nothing existing is loosened. Every current assertion stays word for word, and the new facts only add checks under the supervisor account.

@@ -4,7 +4,8 @@
 namespace Telrelor.Tests
 {
     /// <summary>
-    /// Site-to-office pages with STO mode on: map, pins, log selection, a logger's dashboards, select server, browse folders
+    /// Site-to-office pages with STO mode on: map, pins, log selection, a logger's dashboards, select server, browse folders.
+    /// Pages that scope by the user's groups are checked for operator and again for supervisor.
     /// </summary>
     public class SiteToOfficeTests
     {
@@ -39,6 +40,8 @@
             var supervisors = SiteHost.Send("GET", "/Map", user: Supervisor, sto: true).Body;
             Assert.Contains(">Alpha</a>", supervisors);
             Assert.DoesNotContain("Pad7", supervisors);
+            // Pad9 is reached by both users' groups, so it stays on the supervisor's map too.
+            Assert.Contains(">Pad9</a>", supervisors);
         }
 
         [Fact]
@@ -62,6 +65,26 @@
             Assert.Contains("<h3>Permian</h3>", location);
             Assert.Contains("Logger Pad7<br/>Customer: Acme", location);
             Assert.DoesNotContain("Pad9", location);
+        }
+
+        [Fact]
+        public void PinsAndLogSelectionFollowTheUser()
+        {
+            // The same filters as for operator, but supervisor's groups reach Pad9 and Alpha and
+            // not Pad7, so the pins must follow that tree instead of operator's.
+            var pins = SiteHost.Send("POST", "/Map/GetMapPins", All, user: Supervisor, sto: true).Body;
+            Assert.Contains("Alpha", pins);
+            Assert.Contains("Pad9", pins);
+            Assert.DoesNotContain("Pad7", pins);
+            // Pad9 counts as inactive whoever asks, so the inactive filter alone still keeps it.
+            Assert.Contains("Pad9", SiteHost.Send("POST", "/Map/GetMapPins", "ShowInActive=true", user: Supervisor, sto: true).Body);
+            // A FromDate after every logger's last update is empty for this user as well.
+            Assert.Equal("[]", SiteHost.Send("POST", "/Map/GetMapPins", All + "&FromDate=2026-12-02", user: Supervisor, sto: true).Body);
+
+            // Pad7's coordinates lie outside supervisor's tree, so the log selection at that
+            // location must not offer Pad7 to this user.
+            var location = SiteHost.Send("POST", "/Map/LogSelectionScreen", All + "&Latitude=31.95&Longitude=-102.08", user: Supervisor, sto: true).Body;
+            Assert.DoesNotContain("Pad7", location);
         }
 
         [Fact]
@@ -106,5 +129,22 @@
             Assert.Contains("data-path=\"" + Pad7 + "\">Pad7", widget);
             Assert.DoesNotContain("class=\"file\"", widget);
         }
+
+        [Fact]
+        public void BrowsingFollowsTheUsersGroups()
+        {
+            // Supervisor's groups include Europe but not Pad7. The txt exclusion still wins over
+            // the request whoever browses.
+            var dialog = SiteHost.Send("POST", "/BrowseServerFolders/BrowseServerFoldersDialog", "Title=Logs&FileTypes=csv;txt&ExcludeFileTypes=txt", user: Supervisor, sto: true).Body;
+            Assert.Contains("<h3>Logs</h3>", dialog);
+            Assert.Contains("Europe", dialog);
+            Assert.DoesNotContain("header.txt", dialog);
+            // The folders-only widget must drop Pad7's folder for this user and still mark no
+            // entry as a file.
+            var widget = SiteHost.Send("POST", "/BrowseServerFolders/BrowseServerFoldersWidget", "ShowFoldersOnly=true", user: Supervisor, sto: true).Body;
+            Assert.Contains("Europe", widget);
+            Assert.DoesNotContain("data-path=\"" + Pad7 + "\"", widget);
+            Assert.DoesNotContain("class=\"file\"", widget);
+        }
     }
 }
